The View menu's Zoom In, Normal and Zoom Out commands are always enabled, yet choosing them does nothing: each one runs an empty method. Please make them work on the content of the application's main window. Zoom In and Zoom Out should move in steps of 10 percentage points between 50% and 200%, and Normal should return to 100%. Each command should be available only when it would change the zoom, so that the menu never offers an action without effect. The zoom starts at 100% and need not be remembered between runs.

The three zoom commands are complete on the outside and hollow inside. ViewZoomInExecute, ViewZoomNormalExecute and ViewZoomOutExecute all have empty bodies, while the three matching CanExecute properties return true without any condition. A user who picks one of them sees an enabled item, clicks it, and gets no change and no explanation. That is worse than a disabled item, because it looks like a fault in the program.

There is also nothing for these methods to work from. The region that introduces Zoom In has only its menu text and the backing field for the command as fields, and no current zoom is kept beside them. So I need three things: a remembered zoom, a way to put it on the screen, and availability tests that read it. These are small enough to live next to the commands they serve.

For the state I choose an integer percentage that starts at 100, with limits of 50 and 200 and a step of 10. Keeping a fractional scale and adding 0.1 each time would accumulate rounding error, and then the question of whether we are back at normal could get the wrong answer after a few steps up and down. With whole percent, one step up followed by one step down lands on exactly 100, and Normal can use a plain comparison.

For the display I set the LayoutTransform of the main window's content to a ScaleTransform. A layout transform takes part in measuring and arranging, so enlarged content is laid out again within the space it has, whereas a render transform would only paint it larger and let it run over its neighbours. Both types are part of WPF. ScaleTransform sits in System.Windows.Media, so that namespace has to be imported alongside the two that are there.

The more conventional view model answer would be a bindable zoom property. I decide against it here because it would do nothing until some view bound its own scale to it, and the menu items would stay just as dead in the meantime. Acting on the main window is not foreign to this class either: its header comment already says that the Execute methods may close the application's main window. Scaling that window's content follows the same route.

Another option is to scale only the active document. The header mentions ActiveContent, but I would have to assume what kind of object it holds and how a view is found for it. It would also raise the question of whether each document keeps its own zoom. One zoom for the whole window content is simpler to explain, and it works when no document is active.

All three commands go through one private method, ApplyViewZoom, which takes the wanted percentage. It always builds the scale from the full percentage and never multiplies the transform already in place. If the main window were replaced while the view model lives on, the next zoom command would therefore bring the new content to the right absolute scale. The new window would show at natural size until then, which I accept.

Take the first Zoom In on a fresh view model. Under the present lines ViewZoomInExecute returns at once and the window looks the same. Under the new lines it asks for 100 + 10, so the content gets a scale of 1.1 in both directions and the stored zoom becomes 110. Normal, which is disabled at 100, now becomes available, and choosing it sets the scale to 1.0 and the stored zoom back to 100.

Now take the upper end. Ten Zoom In steps from 100 reach 200, and ViewZoomInCanExecute then answers false, where today it answers true however often the command has run. At the lower end five Zoom Out steps reach 50 and Zoom Out is refused in the same way. Both limits are a whole number of steps from 100, so ordinary use never overshoots them.

I still clamp inside ApplyViewZoom. The Execute methods are public, so code can call them without asking CanExecute first, and a direct ViewZoomInExecute at 200 would ask for 210. With the clamp that request becomes 200 and the content keeps its size. The availability tests serve the menu and the clamp protects the state, and neither should depend on the other.

The content of a window is typed as object, so it need not be something that can be laid out. If it is not a FrameworkElement, the method returns before it touches the stored zoom. Otherwise the percentage could climb while nothing on screen moved, and Zoom In would eventually be disabled for no visible reason. I do not add handling for a missing main window, since a menu command is probably never run without one.

Whether the items grey out at once depends on how RelayCommand raises CanExecuteChanged. It probably follows the usual WPF requery, because Close and Close All are described as depending on ActiveContent and need the same refresh. That should be confirmed by running the program. If the refresh were late, the clamp would still keep an extra click harmless. It is also worth checking that the main window's root element has no LayoutTransform of its own, because this one would replace it.

The change for existing users of the class is narrow. ViewModelLocator creates the view model with no arguments and StartPageViewModel receives it through its constructor, and both keep working because the zoom is a private field with an initial value. The public command properties and Execute methods keep their names and signatures. What callers can notice is that the zoom methods now act and that the zoom commands are sometimes unavailable; Normal in particular starts out disabled. The header comment claims that every command other than Close and Close All is always enabled, so it has to be corrected too.

A test needs a WPF application with a main window whose content is a simple panel. It should pin down that one Zoom In gives a scale of 1.1 and that Zoom Out then brings it back to 1.0 with Normal disabled again. It should walk up to 200 and down to 50, checking CanExecute on the last step and the one before it, and call the Execute method once more at each limit to show that the scale holds at 2.0 and 0.5. A last case with plain text as the window content should show that Zoom In leaves Normal disabled.

@@ -3,12 +3,14 @@
  * RelayCommand on first read and keeps it in a backing field, so bindings that read it again share
  * one instance. Each command gets one lambda that runs the matching Execute method and one that
  * reads the matching CanExecute property. Close and Close All are enabled only while ActiveContent
- * is set; every other command here is always enabled. The Execute methods hand off to other
- * MainViewModel members such as OpenDocument, CloseDocument and ShowStartPageView, or close the
- * application's main window.
+ * is set, and the three zoom commands only while they would change the zoom; every other command
+ * here is always enabled. The Execute methods hand off to other MainViewModel members such as
+ * OpenDocument, CloseDocument and ShowStartPageView, scale the content of the application's main
+ * window, or close that window.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ApplicationBuilder.Shell.MainViewModel
 {
@@ -341,6 +343,26 @@
         }
         #endregion
 
+        #region View zoom state
+
+        /// <summary>
+        /// The zoom at which the main window content has its natural size.
+        /// </summary>
+        private const int ViewZoomNormalPercent = 100;
+
+        // Both limits are a whole number of steps away from the normal zoom, so stepping reaches
+        // them exactly.
+        private const int ViewZoomMinimumPercent = 50;
+        private const int ViewZoomMaximumPercent = 200;
+        private const int ViewZoomStepPercent = 10;
+
+        /// <summary>
+        /// The current zoom of the main window content. Kept in whole percent so that stepping up
+        /// and down again returns to exactly the normal zoom.
+        /// </summary>
+        private int viewZoomPercent = ViewZoomNormalPercent;
+        #endregion
+
         #region ViewZoomInCommand
 
         private const string ViewZoomInCommandText = "_Zoom In";
@@ -360,13 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// False at the largest zoom, where a further step would have no effect.
+        /// </summary>
         private bool ViewZoomInCanExecute
         {
-            get { return true; }
+            get { return this.viewZoomPercent < ViewZoomMaximumPercent; }
         }
 
         public void ViewZoomInExecute()
         {
+            this.ApplyViewZoom(this.viewZoomPercent + ViewZoomStepPercent);
         }
         #endregion
 
@@ -389,13 +415,17 @@
             }
         }
 
+        /// <summary>
+        /// False while the content already has its natural size, as it does at startup.
+        /// </summary>
         private bool ViewZoomNormalCanExecute
         {
-            get { return true; }
+            get { return this.viewZoomPercent != ViewZoomNormalPercent; }
         }
 
         public void ViewZoomNormalExecute()
         {
+            this.ApplyViewZoom(ViewZoomNormalPercent);
         }
         #endregion
 
@@ -418,13 +448,53 @@
             }
         }
 
+        /// <summary>
+        /// False at the smallest zoom, where a further step would have no effect.
+        /// </summary>
         private bool ViewZoomOutCanExecute
         {
-            get { return true; }
+            get { return this.viewZoomPercent > ViewZoomMinimumPercent; }
         }
 
         public void ViewZoomOutExecute()
         {
+            this.ApplyViewZoom(this.viewZoomPercent - ViewZoomStepPercent);
+        }
+        #endregion
+
+        #region View zoom helpers
+
+        /// <summary>
+        /// Shows the main window content at the given zoom and remembers it as the current one.
+        /// </summary>
+        /// <param name="percent">The wanted zoom; values beyond the limits are clamped.</param>
+        private void ApplyViewZoom(int percent)
+        {
+            FrameworkElement content = App.Current.MainWindow.Content as FrameworkElement;
+
+            // Content that cannot be scaled leaves the stored zoom alone, so the commands never
+            // report a zoom that is not on the screen.
+            if (content == null)
+            {
+                return;
+            }
+
+            // The Execute methods are public and can be called without asking CanExecute first.
+            if (percent < ViewZoomMinimumPercent)
+            {
+                percent = ViewZoomMinimumPercent;
+            }
+            else if (percent > ViewZoomMaximumPercent)
+            {
+                percent = ViewZoomMaximumPercent;
+            }
+
+            // A layout transform, unlike a render transform, makes the content lay itself out
+            // again within the window.
+            double scale = percent / 100.0;
+            content.LayoutTransform = new ScaleTransform(scale, scale);
+
+            this.viewZoomPercent = percent;
         }
         #endregion
 
